Colonnes carry an order value, but nothing helps keep those values usable as a sequence. Once a colonne is deleted a gap remains, two colonnes can hold the same value, and moving one up or down means that each caller must work out new values by hand.

We want the entity itself to be able to close gaps and separate ties within each idEtab, and to shift one colonne by a number of places among its neighbours. The caller should learn which objects changed, so that only those need saving. Plain loading, assigning and copying of the order must behave as today.

Today iOrdre is a plain auto-property mapped to CTM_I_ORDRE. Its own comment says that it is copied both ways unchanged and that nothing checks whether values are distinct or in sequence across objects. That is honest, but it leaves the only meaning of the field, a position relative to other objects, entirely to whoever assigns it. A single object cannot fix this in its setter, because it does not know its neighbours. The work needs a collection.

The program already handles these objects as collections: Sauvegarder and DeleteEnregistrement both take an IEnumerable of them. So the natural shape is an operation that takes the same kind of sequence, adjusts iOrdre in memory, and returns the objects it touched. That result can go straight to Sauvegarder. I want two entry points: RenumeroterOrdre, a static method that tidies everything it is given, and Deplacer, an instance method that shifts one colonne by a signed number of places.

I considered making the setter or CopierValeursVersEnr do the renumbering, and rejected both. The setter has no view of the other objects, and a copy that silently changed the order would alter what existing callers write. The copy therefore keeps sending iOrdre as it stands, and I say so in its summary. Renumbering happens only when somebody asks for it.

The scope of a sequence is one idEtab. That is probably how the order is meant, since the two fields sit side by side in the mapping and an order shared across different idEtab values would make little sense. RenumeroterOrdre groups by idEtab and treats each group separately, so a mixed collection is safe to pass. Deplacer filters on the idEtab of the object being moved and leaves every other group alone.

The first number needs care. I do not know whether stored data counts from 0 or from 1, and guessing wrong would rewrite every row for nothing. Each group therefore keeps its lowest existing value as its starting point. With values 1, 2 and 4, which is what remains when 3 is deleted, the objects stay at 1, 2 and 4 today whatever the caller does short of assigning them. RenumeroterOrdre makes them 1, 2 and 3 and returns only the last object. A group holding 3 and 5 becomes 3 and 4, not 1 and 2.

Ties are the other case. OrderBy in LINQ is a stable sort, so objects with equal iOrdre keep the relative order in which the caller supplied them. Values 1, 2, 2 become 1, 2, 3, with the later of the two equal objects taking 3. I materialise the sorted list before assigning anything, because writing iOrdre while a query sorted on it is still being read would be asking for trouble. Each method also walks the caller's sequence only once, which matters if it is a lazy query that builds new objects each time.

For a move, take three colonnes at 1, 2 and 3. Calling Deplacer with -1 on the third puts it at 2 and the former second at 3, and returns those two, while the first is not reported. A shift beyond either end stops at the end, so moving the first one up returns an empty list if the group was already consecutive. The target is computed in long, so that a very large shift such as int.MaxValue means the last place and does not wrap round to the first. A move also closes any gaps in that group, since both methods share the same numbering step. If the object is not in the sequence at all, there is no position to move from, and I throw an ArgumentException, because returning an empty list would look like a move that was not needed.

One limit remains: the methods only see what they are given. If a caller passes part of a group, the new values can collide with objects left out, so the comment on iOrdre has to speak of the objects supplied and promise no more. That comment and the header both need updating anyway, and the file needs imports for System, the generic collections and LINQ. The existing property, its attribute and its public setter stay as they are, so code that assigns iOrdre directly still compiles and behaves the same.

Tests should pin down the gap case and the tie case with their exact returned objects, a group whose lowest value is not 1, and two idEtab values mixed in one collection. For moves they should cover one step each way, a shift past both ends including int.MaxValue, a zero shift on a consecutive group returning nothing, and the exception for an object that is absent. An empty collection passed to RenumeroterOrdre should give an empty list, since there is then no group to read a first value from.

@@ -3,8 +3,12 @@
  * Gestion.Dossier.BRIDATOEnrColonne_traitements_mensuels record. The record constructor takes all
  * seven members, idId included, and CopierValeursVersEnr writes back the other six. The single
  * text member keeps its attribute on a private backing field and is exposed through a property
- * that never returns null.
+ * that never returns null. On request it also renumbers iOrdre across a set of objects, or moves
+ * one object among the others of its idEtab.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
 
@@ -20,8 +24,8 @@
         public int idEtab { get; set; }
 
         /// <summary>
-        /// Copied both ways unchanged. Nothing here checks that values are distinct or in sequence
-        /// across objects.
+        /// Copied both ways unchanged, and the setter checks nothing. RenumeroterOrdre and Deplacer
+        /// make the values consecutive among the supplied objects that share an idEtab.
         /// </summary>
         [KbmField("CTM_I_ORDRE", FieldType.Int32)]
         public int iOrdre { get; set; }
@@ -46,6 +50,51 @@
 
         #endregion
 
+        #region ordre des colonnes
+        /// <summary>
+        /// Closes gaps and separates ties in iOrdre, for each idEtab on its own. A group keeps its
+        /// lowest value as the first one, and equal values keep their order in objets.
+        /// Returns only the objects whose iOrdre changed.
+        /// </summary>
+        public static List<BRIDATOColonneTraitementsMensuels> RenumeroterOrdre(IEnumerable<BRIDATOColonneTraitementsMensuels> objets)
+        {
+            var modifies = new List<BRIDATOColonneTraitementsMensuels>();
+            foreach (var groupe in objets.GroupBy(c => c.idEtab))
+            {
+                var colonnes = groupe.OrderBy(c => c.iOrdre).ToList();
+                modifies.AddRange(NumeroterDepuis(colonnes, colonnes[0].iOrdre));
+            }
+            return modifies;
+        }
+
+        /// <summary>
+        /// Moves this object by decalage places (negative: towards the start) among those of objets
+        /// with the same idEtab, stopping at either end. Returns the objects whose iOrdre changed.
+        /// </summary>
+        public List<BRIDATOColonneTraitementsMensuels> Deplacer(IEnumerable<BRIDATOColonneTraitementsMensuels> objets, int decalage)
+        {
+            var colonnes = objets.Where(c => c.idEtab == this.idEtab).OrderBy(c => c.iOrdre).ToList();
+            int rang = colonnes.IndexOf(this);
+            if (rang < 0)
+                throw new ArgumentException("La colonne ne fait pas partie des objets fournis.", nameof(objets));
+
+            int premier = colonnes[0].iOrdre;
+            // Computed in long so that a very large decalage cannot wrap round.
+            int cible = (int)Math.Max(0L, Math.Min((long)rang + decalage, colonnes.Count - 1));
+            colonnes.RemoveAt(rang);
+            colonnes.Insert(cible, this);
+            return NumeroterDepuis(colonnes, premier);
+        }
+
+        private static List<BRIDATOColonneTraitementsMensuels> NumeroterDepuis(List<BRIDATOColonneTraitementsMensuels> colonnes, int premier)
+        {
+            var modifies = colonnes.Where((c, i) => c.iOrdre != premier + i).ToList();
+            for (int i = 0; i < colonnes.Count; i++)
+                colonnes[i].iOrdre = premier + i;
+            return modifies;
+        }
+        #endregion
+
         #region constructeur, remplissage à partir de l'enregistrement, copie vers enregistrement
         public BRIDATOColonneTraitementsMensuels()
         {
@@ -64,6 +113,7 @@
 
         /// <summary>
         /// idId stays as it was in enr, and the other six values overwrite the record through ref.
+        /// iOrdre goes out as it stands: nothing is renumbered here.
         /// </summary>
         internal void CopierValeursVersEnr(ref Gestion.Dossier.BRIDATOEnrColonne_traitements_mensuels enr)
         {
